The finish page always offers to launch Windows Control, checked by default, and Gaze Interaction Settings, even on a machine without the Eye Control Suite. If the suite's registry key is missing, the choice is quietly dropped on exit and only an error is logged. If the key exists but the executable path value is missing, an empty program path is queued for shutdown. The page should detect up front whether the suite is registered and expose that to the view. Without the suite, both options should stay off and nothing should be queued.

Today the page takes both launch choices at face value. The constructor sets `LaunchWindowsControl` to true without checking anything. The two setters store whatever the view hands them. The only place that looks for the Eye Control Suite is `LeaveOverride`, and it looks only when the guide exits. By then the user has already seen a checked box and left the page trusting it.

The registry handling in `LeaveOverride` has two failure paths, and neither one tells the user anything. If `Registry.LocalMachine.OpenSubKey(EyeControlSuiteRegKey)` returns null, the method logs "Unable to locate EyeControlSuite executable for windows control startup." and returns, so the checked option does nothing. If the key exists but `EyeControlOptionsPath` is missing or not a string, `psi.FileName` falls back to `string.Empty` and the `ProcessStartInfo` is still passed to `_shutdownActions.AddShutdownAction`. That queues a start with no program path, which is very unlikely to succeed.

Take a machine without the key. Under the present lines the page opens with Windows Control checked and Gaze Interaction Settings unchecked. The user exits, `arguments` holds "-StartWindowsControl", the key lookup fails, the error is logged and nothing is queued. Now take a machine where the key exists without the value, with both boxes checked. The argument string is "-ShowSettings -StartWindowsControl", the file name is empty, and one shutdown action is queued with that empty path.

I want the lookup to happen once, when the page is built, so that the answer is available to the view. I will store the path in a new readonly field `_eyeControlOptionsPath`, filled by a private static `ReadEyeControlOptionsPath`. That method opens the same key and reads the same value. It returns null when the key is missing, in which case it logs the same error message as before. It also returns null when the value is absent or not a string, because `as string` gives null. A public read-only `IsEyeControlSuiteAvailable` reports whether that path is non-empty, so the view can bind the checkboxes' enabled state to it. That binding lives in the view and probably still has to be added there; this class only provides the value.

I considered checking that the file actually exists on disk. I am leaving that out. The registry value could be written in a form that a plain existence check would reject, such as quoted, and the present code never checked the file anyway. Adding that check could hide options that work today. A non-empty path is exactly the condition under which the present code queues something useful, so availability matches what already worked.

The two setters now store `value && IsEyeControlSuiteAvailable`. With the suite missing, a true from the view is stored as false. Because `NotifyPropertyChanged` is still raised on every set, a bound checkbox is told about the value and falls back to unchecked. I update the summary comments on both properties to say that they are always false without the suite. The existing comment that the change is raised on every set stays true and now matters more.

The alternative is to leave the setters alone and only refuse to queue in `LeaveOverride`. I reject it because the page could still show a checked option that will never run, which is the complaint in the first place. Coercing in the setter keeps the displayed state and the eventual action consistent. It also lets the constructor's `LaunchWindowsControl = true` stay as it is, since the setter decides whether true can be kept.

That makes ordering in the constructor important. `_eyeControlOptionsPath` has to be assigned before `LaunchWindowsControl = true` runs, otherwise the setter would always see the suite as unavailable and the default would be lost on machines that have it. I put the read directly after `_shutdownActions` is assigned and rewrite the comment above the default. It now says that Windows Control starts checked only when the suite is installed, and that Gaze Interaction Settings still keeps the bool default of false.

`LeaveOverride` becomes simpler. The early return for a non-exit leave stays, and so does the argument building with its trailing-space trim. The condition becomes `IsEyeControlSuiteAvailable && (LaunchWindowsControl || LaunchGazeInteractionSettings)`. The `ProcessStartInfo` is created with both `Arguments` and `FileName = _eyeControlOptionsPath`, and then the shutdown action is added. The availability check is redundant while the setters coerce, since both flags are false whenever the suite is missing. I keep it because it guards the path itself, and the comment above the condition says so. The registry block and its inline comments go away, since they described behaviour that no longer lives there.

With the new lines, the machine without the key gives the following. The error is logged once during construction, `IsEyeControlSuiteAvailable` is false, and `LaunchWindowsControl` reads false from the start. On exit nothing is queued, as before, but the page never claimed otherwise. The machine with the key but no value now behaves the same way: no shutdown action is queued, where previously one was queued with an empty `FileName`. That is the one outward difference a caller of `IShutdownActions` would notice.

On a machine where the value holds a real path and both boxes are checked, the result is unchanged. The arguments are "-ShowSettings -StartWindowsControl", `FileName` is that path, and exactly one action is queued. With only Gaze Interaction Settings checked, the arguments are "-ShowSettings", just as before.

One behavioural shift is timing. The registry read, and any exception it might raise, now happens when the view model is constructed rather than when the guide exits. The class is bound as a `PageViewModel` in the module, so it is probably created by the container along with the other pages near the start of the guide. A read-only open of an HKLM key rarely throws, and the present code did not catch anything there either, so I am not adding handling. A suite installed while the guide is already open would not be noticed until the next run, which seems acceptable for a setup guide.

Tests should pin down several cases. Without the key or the value, the constructor leaves `LaunchWindowsControl` false, setting either option to true reads back false while still raising the notification, and exiting queues nothing. With a valid path, the default stays true, both setters store what they are given, and exiting queues one action whose arguments and file name match the examples above. A non-exit leave should queue nothing in every case. Since the registry is read directly, such tests would probably need a test key or a small seam later. I am not introducing that seam now, to keep the change focused on the option itself.

@@ -28,6 +28,7 @@
         private const string EyeControlSuiteRegKey = @"Software\Tobii\Eye Control Suite";
         private const string EyeControlOptionsPathValueName = "EyeControlOptionsPath";
         private readonly IShutdownActions _shutdownActions;
+        private readonly string _eyeControlOptionsPath;
         private bool _launchWindowsControl;
         private bool _launchGazeInteractionSettings;
 
@@ -41,8 +42,11 @@
             : base(localizedResources, dialogService)
         {
             _shutdownActions = shutdownActions;
-            // Windows Control starts checked, while Gaze Interaction Settings keeps the bool
-            // default of false.
+            // The path must be read before the default below, since the setter depends on it.
+            _eyeControlOptionsPath = ReadEyeControlOptionsPath();
+            // Windows Control starts checked only when the Eye Control Suite is installed, as the
+            // setter keeps it off otherwise. Gaze Interaction Settings keeps the bool default of
+            // false.
             LaunchWindowsControl = true;
         }
 
@@ -64,28 +68,39 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to launch Windows Control.
+        /// Gets a value indicating whether the Eye Control Suite executable is registered, so that
+        /// the launch options can be offered.
+        /// </summary>
+        public bool IsEyeControlSuiteAvailable
+        {
+            get { return !string.IsNullOrEmpty(_eyeControlOptionsPath); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to launch Windows Control. Always false when the Eye Control
+        /// Suite is not available.
         /// </summary>
         public bool LaunchWindowsControl
         {
             get { return _launchWindowsControl; }
             set
             {
-                _launchWindowsControl = value;
+                _launchWindowsControl = value && IsEyeControlSuiteAvailable;
                 // Raises the change on every set, even when the value is unchanged.
                 NotifyPropertyChanged("LaunchWindowsControl");
             }
         }
 
         /// <summary>
-        /// Gets or sets whether to launch Gaze Interaction Settings.
+        /// Gets or sets whether to launch Gaze Interaction Settings. Always false when the Eye
+        /// Control Suite is not available.
         /// </summary>
         public bool LaunchGazeInteractionSettings
         {
             get { return _launchGazeInteractionSettings; }
             set
             {
-                _launchGazeInteractionSettings = value;
+                _launchGazeInteractionSettings = value && IsEyeControlSuiteAvailable;
                 NotifyPropertyChanged(() => LaunchGazeInteractionSettings);
             }
         }
@@ -115,31 +130,34 @@
             var argumentstring =
                 arguments.Aggregate(string.Empty, (a, b) => string.Format("{0}{1} ", a, b)).TrimEnd(' ');
 
-            // With both options off, no process is queued.
-            if (LaunchWindowsControl || LaunchGazeInteractionSettings)
+            // With both options off, or without the Eye Control Suite, no process is queued. The
+            // setters already keep both options off when the suite is unavailable; the extra check
+            // guards the path itself.
+            if (IsEyeControlSuiteAvailable && (LaunchWindowsControl || LaunchGazeInteractionSettings))
             {
-                var psi = new ProcessStartInfo {Arguments = argumentstring};
-
-                using (var regKey = Registry.LocalMachine.OpenSubKey(EyeControlSuiteRegKey))
-                {
-                    // A missing key is logged and the method returns, so no shutdown action is
-                    // added even though an option was chosen.
-                    if (regKey == null)
-                    {
-                        Log.Error("Unable to locate EyeControlSuite executable for windows control startup.");
-                        return;
-                    }
-
-                    var fileName = regKey.GetValue(EyeControlOptionsPathValueName) as string;
-
-                    // If the value is missing or not a string, FileName is set to an empty string
-                    // rather than null.
-                    psi.FileName = fileName ?? string.Empty;
-                }
+                var psi = new ProcessStartInfo {Arguments = argumentstring, FileName = _eyeControlOptionsPath};
 
                 // The process runs at shutdown, not here.
                 _shutdownActions.AddShutdownAction(psi);
             }
         }
+
+        /// <summary>
+        /// Reads the Eye Control Suite executable path from the registry.
+        /// </summary>
+        /// <returns>The path, or null when the key or value is missing or not a string.</returns>
+        private static string ReadEyeControlOptionsPath()
+        {
+            using (var regKey = Registry.LocalMachine.OpenSubKey(EyeControlSuiteRegKey))
+            {
+                if (regKey == null)
+                {
+                    Log.Error("Unable to locate EyeControlSuite executable for windows control startup.");
+                    return null;
+                }
+
+                return regKey.GetValue(EyeControlOptionsPathValueName) as string;
+            }
+        }
     }
 }
